The fork quiz tests can only answer a prefix of the four panels correctly: the first N right and the rest wrong. Nothing checks that the pay depends on how many answers are right rather than which panels they are. A round that misses the first panel and gets the rest, or alternates right and wrong, is never played. Neither is a round with no right answers. The quiz should be drivable with any pattern of right and wrong answers, and the payout rules should be pinned for answers in different positions and for the all-wrong case.

Today the Quiz helper takes an int `right` and answers panel i rightly when `i < right`, otherwise wrongly. Every quiz a test can play is therefore of the form "right, right, …, wrong, wrong". The three fork-quiz rows (4 without the fork, 2 with it, 3 with it) all answer from the first panel onward. So the suite cannot tell a game that counts correct answers from a game that, say, only pays while the streak from the first panel is unbroken, or that decides popGood from the last panel. The name of the theory describes the rule as a count ("5000 a correct answer … 10000 more for three of four"), but nothing exercises the count apart from position.

What I want is for the helper to take a pattern of four marks, one per panel in the order One, Two, Three, Four. A '+' answers that panel rightly and a '-' wrongly. A string reads naturally in InlineData and matches how the file already names panels by position. It also keeps each test row on one line. I considered a bitmask int, but "-+++" is far easier to read in an attribute than 14. A bool array cannot go into InlineData as cleanly.

The existing int form stays as a thin overload that builds the equivalent pattern: `new string('+', right) + new string('-', 4 - right)`. For `right` = 3 that gives "+++-", which is exactly what the old loop did: panels One to Three right and Four wrong. For `right` = 4 it gives "++++", and for 0 it gives "----". The existing theory keeps calling Quiz(shell, right) unchanged, so its rows behave as before.

Inside the pattern version the per-panel choice becomes `good = answers[i] == '+'` instead of `i < right`. The click still uses the private m_nCorrectNum read by reflection, and for a wrong answer still picks `(answer + 1) % 4`, so the "always differs from the right box" guarantee in the comment still holds. The per-panel check that goCorrect reads "correct" or "wrong" follows `good` the same way it followed `i < right`.

The final sprite check used `right >= 3` directly from the parameter. In the pattern version `right` no longer arrives as an argument, so I count the '+' marks as the loop goes and compare that count with 3. I reword the comment to say "wherever they fall", because that is now the point being asserted. If the game actually chose popGood from some positional rule, the new rows would expose it.

The pattern needs guarding, since a typo in InlineData would otherwise silently answer wrongly. I assert that the length is exactly 4 before tapping the fork button. Inside the loop I assert that each mark is either '+' or '-'. Both are Assert calls in the file's existing style, so a malformed row fails loudly as a test bug rather than as a confusing score mismatch. The length check comes first so that nothing is clicked for a bad row.

New cases for the existing theory: `(0, false, 0)`. Zero right answers should pay nothing and show popHelong. The helper already handles it, since `new string('+', 0)` is empty and the pattern is "----". I add it there rather than in the new theory because it is a count-driven row. Its expected total of 0 follows from the rule in the doc comment, and the round starts with no scoring because the tests never press goEffect. That last point is probably also why the existing rows can assert exact sums like 30000. I extend the worked-rows comment to mention it.

The new theory, TheForkQuizPaysByTheCountOfRightAnswersWhicheverPanelsTheyAre, takes the pattern, the fork flag and the expected score. "-+++" without the fork has three right, so it should pay 3 × 5000 + 10000 = 25000 and show popGood, even though the first panel is wrong. "+-+-" with the fork has two right, doubled, so it pays 2 × 10000 = 20000. That matches the existing (2, true) row, which answers "++--", so the same total from a different layout is exactly the position-independence I want to pin. "---+" without the fork has one right, only on the last panel, and should pay 5000 with popHelong. "++-+" with the fork has three right and should pay 3 × 10000 + 10000 = 40000. That matches the existing (3, true) row and again confirms that the three-of-four bonus is not doubled when the wrong answer sits in the middle.

Under the present helper none of these layouts can be expressed. Quiz(shell, 3) always gives "+++-", and there is no way to ask for "-+++". Under the new one, Quiz(shell, "-+++") clicks goCheck(answer+1)%4 on goMultiChoiceOne and the right box on Two to Four. It asserts wrong/correct/correct/correct on the goCorrect sprites, then popGood, then the hideMultiChoice animation after 0.6 s, and the test checks Score against 25000.

I also touch the file header, which lists Quiz among the helpers for "repeated input sequences". It now says that Quiz takes a per-panel pattern, so a reader knows why the string rows look as they do. Round, Until and Caught are untouched, and the fork setup still goes through Round with "ETC_ITEM_TWO i 1". The existing theory's name and rows keep their meaning, and nothing outside the file calls these private helpers.

One edge is left alone on purpose. The helper still walks the panels in order One to Four and does not let a test answer them out of order. The game may well require that order, and the task is only about which answers are right. The 0.6 s wait and the hideMultiChoice check at the end stay as they were, so every new row also confirms that the quiz closes regardless of the pattern.

@@ -3,8 +3,9 @@
  * scene with preference lines (key, type letter, value) and moves time on with shell commands such
  * as "wait", "frames", "press", "tap", "click" and "send". It then reads the results from named
  * game objects, the static InGame state and PlayerPrefs. Round, Until, Caught and Quiz handle the
- * shared setup, the frame polling and the repeated input sequences. Private fields are read or set
- * by reflection where no public member exposes them.
+ * shared setup, the frame polling and the repeated input sequences; Quiz can answer any pattern of
+ * right and wrong panels, not only the first few rightly. Private fields are read or set by
+ * reflection where no public member exposes them.
  */
 using System;
 using System.Reflection;
@@ -69,11 +70,26 @@
 	/// <summary>Opens the fork quiz and answers the first `right` panels rightly, the rest wrongly.</summary>
 	static void Quiz(Host.Shell shell, int right)
 	{
+		Quiz(shell, new string('+', right) + new string('-', 4 - right));
+	}
+
+	/// <summary>
+	/// Opens the fork quiz and answers the four panels in order from a pattern such as "+-++": a
+	/// '+' answers that panel rightly and a '-' wrongly. The pattern must hold exactly four marks.
+	/// </summary>
+	static void Quiz(Host.Shell shell, string answers)
+	{
+		// A malformed pattern is a mistake in the test, so it fails before anything is clicked.
+		Assert.Equal(4, answers.Length);
 		shell.Run("tap goBtFork");
 		Assert.Equal("popFork", Sprite("popSprite"));
 		string[] n = { "One", "Two", "Three", "Four" };
+		int right = 0;
 		for (int i = 0; i < 4; i++)
 		{
+			Assert.True(answers[i] == '+' || answers[i] == '-');
+			bool good = answers[i] == '+';
+			if (good) right++;
 			string panel = "goMultiChoice" + n[i];
 			// Reads the panel's private correct index by reflection. It is taken as 0 to 3, since
 			// it also indexes n.
@@ -81,10 +97,10 @@
 			// A wrong answer picks the next box round the ring. For example, a correct index of 3
 			// gives (3 + 1) % 4 = 0, so it clicks "goCheckOne". This always differs from the right
 			// box.
-			shell.Run("click " + panel + "/goCheck" + n[i < right ? answer : (answer + 1) % 4]);
-			Assert.Equal(i < right ? "correct" : "wrong", Sprite(panel + "/goCorrect"));
+			shell.Run("click " + panel + "/goCheck" + n[good ? answer : (answer + 1) % 4]);
+			Assert.Equal(good ? "correct" : "wrong", Sprite(panel + "/goCorrect"));
 		}
-		// Three or more right answers show popGood; fewer show popHelong.
+		// Three or more right answers, wherever they fall, show popGood; fewer show popHelong.
 		Assert.Equal(right >= 3 ? "popGood" : "popHelong", Sprite("popSprite"));
 		shell.Run("wait 0.6");
 		Assert.Equal("hideMultiChoice", Played("goMultiChoice"));
@@ -194,9 +210,10 @@
 	/// <summary>
 	/// Worked rows: 4 right without the fork item gives 4 × 5000 + 10000 = 30000. 2 right with the
 	/// fork gives 2 × 10000 = 20000. 3 right with the fork gives 3 × 10000 + 10000 = 40000, so the
-	/// three-of-four bonus is not doubled.
+	/// three-of-four bonus is not doubled. 0 right pays nothing and shows popHelong.
 	/// </summary>
 	[Theory]
+	[InlineData(0, false, 0)]
 	[InlineData(4, false, 30000)]
 	[InlineData(2, true, 20000)]
 	[InlineData(3, true, 40000)]
@@ -204,6 +221,24 @@
 	{
 		Host.Shell shell = Round(fork ? "ETC_ITEM_TWO i 1" : "");
 		Quiz(shell, right);
+		Assert.Equal(score, Score);
+	}
+
+	/// <summary>
+	/// The pay rests on how many answers are right, not on which panels they are. One wrong answer
+	/// first still earns 3 × 5000 + 10000 = 25000. Right answers split by wrong ones with the fork
+	/// earn 2 × 10000 = 20000, the same as the first two right. Only the last panel right earns
+	/// 5000. A wrong answer in the middle with the fork still earns 3 × 10000 + 10000 = 40000.
+	/// </summary>
+	[Theory]
+	[InlineData("-+++", false, 25000)]
+	[InlineData("+-+-", true, 20000)]
+	[InlineData("---+", false, 5000)]
+	[InlineData("++-+", true, 40000)]
+	public void TheForkQuizPaysByTheCountOfRightAnswersWhicheverPanelsTheyAre(string answers, bool fork, int score)
+	{
+		Host.Shell shell = Round(fork ? "ETC_ITEM_TWO i 1" : "");
+		Quiz(shell, answers);
 		Assert.Equal(score, Score);
 	}
 
